The user-preference part of the user and group data access only lets a caller remove every preference of a user at once, or remove one preference by its internal key. To drop one named setting, for example a saved layout, a caller has to look the preference up, check it for null and then delete it by key, or else wipe all of that user's settings. We want a direct way to check for and delete a user's preference by its configuration name, including several names at once. The existing members, and the classes that implement them, must keep working unchanged.

The interface covers preferences with five members. GetUserPreference looks one up by user key and configuration name and returns null when there is none. GetUserPreferences lists them all. SaveUserPreference inserts or updates by name. DeleteUserPreference(long userKey) deletes all preferences of the user, and DeleteUserPreferenceByKey deletes one preference by its own key. Reading and saving both work by name, but deleting does not. Every caller that wants to forget a single setting has to repeat the same three steps, look up, check for null, delete by Id, or use the all-or-nothing delete.

The natural fix would be two more members on IUserGroupDBAccess next to DeleteUserPreference. I am not doing that, because UserGroupDBAccess implements this interface and would stop compiling until it gained the new members. The change has to stay inside this file, and the existing implementation has to keep satisfying the interface exactly as it does today. So the interface itself keeps every member and signature it has now.

What the feature needs is already in the contract. GetUserPreference gives the preference for a name or null, and DeleteUserPreferenceByKey deletes by key. The implementation already relies on UserPreference exposing Id, UserKey and ConfigName, since it returns GetUserPreference(userPref.UserKey, userPref.ConfigName).Id from a method typed long. That means Id can be passed straight to DeleteUserPreferenceByKey(long). So I add a public static class, UserPreferenceDBAccessExtensions, in the same namespace, with extension methods on IUserGroupDBAccess. Any implementation gets them for free, and any caller that already holds an IUserGroupDBAccess, as UserGroupBusiness does through _dbAccess, can call them without touching the data layer.

There are three public methods. HasUserPreference(userKey, configName) reports whether GetUserPreference returns something. DeleteUserPreference(userKey, configName) looks the preference up, returns false when there is none, and otherwise returns what DeleteUserPreferenceByKey returns for its Id. DeleteUserPreferences(userKey, configNames) runs the single delete for each name and returns how many were actually deleted. The count suits a batch better than a bool, because the caller can compare it with the number of names it passed.

Reusing the name DeleteUserPreference for the by-name delete is deliberate. The instance method takes one long and the extension takes a long and a string, so overload resolution never mixes them up. Existing calls such as _dbAccess.DeleteUserPreference(userKey) still bind to the interface member and still delete everything. Someone looking for "delete a preference" finds both under the same name in IntelliSense, and the documentation of each points to the other.

Take user 12 with two preferences, "Layout" with Id 40 and "Columns" with Id 41. Today the one-call option is DeleteUserPreference(12), which removes both. The other option is three steps ending in DeleteUserPreferenceByKey(40). With the new method, DeleteUserPreference(12, "Layout") finds Id 40, deletes it and returns true. "Columns" stays. HasUserPreference(12, "Layout") then returns false. A second DeleteUserPreference(12, "Layout") returns false and nothing is deleted.

For the batch, DeleteUserPreferences(12, new[] { "Layout", "Layout", "Missing" }) with only "Layout" present returns 1. The first "Layout" deletes Id 40. The second finds nothing because the row is gone, and "Missing" never existed. Duplicates and unknown names therefore need no special handling, and the count stays honest.

Name matching is left entirely to GetUserPreference. If the store compares names with or without regard to case, the new methods behave the same way, so lookup and delete cannot disagree about whether a preference exists. I do not add my own comparison on top, because that could create a second notion of equality that disagrees with the one SaveUserPreference uses when it decides between insert and update.

Arguments are checked up front. A null data access or a null configuration name throws ArgumentNullException. Without the first check, a null receiver would fail with a NullReferenceException inside the helper, which is the wrong exception for an extension method. A null name would be passed to GetUserPreference with no documented meaning. The batch also throws for a null sequence. That needs System, which the file does not import yet, so `using System;` goes at the top. IEnumerable<string> comes from System.Collections.Generic, which is already imported.

The batch has one edge case to document. A null entry in the middle of the sequence throws once it is reached, after the earlier names have already been deleted. I state this in the doc comment rather than pre-scanning the sequence. The sequence may be a lazy enumerable that should only be enumerated once. There is also no transaction around the separate deletes, and there is none today when a caller does them one by one. Matching the same partial-effect behaviour as a hand-written loop is the honest contract here.

I considered a variant of DeleteUserPreferences that fetches GetUserPreferences(userKey) once and filters by ConfigName in memory, saving one round trip per name. I rejected it because that would make my own string comparison the arbiter of names, which is exactly the divergence from GetUserPreference described above. Batches of preference names are small, so one lookup per name costs little.

The documentation changes in the interface serve discoverability. The interface summary gets a remark that single named preferences are handled by the extension class. GetUserPreference gets a see-also to HasUserPreference. The all-preferences DeleteUserPreference states that it removes every preference and points to the by-name overload. DeleteUserPreferenceByKey points to it as well. None of these comments change any existing member's signature, so the implementing class and its callers compile exactly as before.

Tests should pin down several things. Deleting an existing name returns true and leaves the user's other preferences in GetUserPreferences. Deleting an unknown name returns false and calls DeleteUserPreferenceByKey zero times. HasUserPreference mirrors GetUserPreference's null check. The batch returns 1 for the duplicate-plus-missing input above. The one-argument DeleteUserPreference still removes everything. Null dbAccess, null configName and null configNames each throw ArgumentNullException with the matching parameter name. A mock of IUserGroupDBAccess is enough for all of this, since the helpers only call interface members.

Nothing stored changes. No table, column or saved value is touched, and every existing method returns what it returned before. The only visible additions for callers are the three extension methods and the new using at the top of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELTATIA.TRS.Viewer.DataAccess.Interface;
 using VELTATIA.TRS.Viewer.Entity;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Stores the users, the groups, their membership and the users' preferences.
 	/// </summary>
+	/// <remarks>
+	/// Single preferences of a user can be checked and deleted by their name through
+	/// <see cref="UserPreferenceDBAccessExtensions"/>.
+	/// </remarks>
 	public interface IUserGroupDBAccess : IBaseDBAccess
 	{
 		#region Users and groups.
@@ -193,6 +198,7 @@
 		/// <param name="userKey">The user key.</param>
 		/// <param name="configName">The name of the configuration.</param>
 		/// <returns>The preference; null when there is none.</returns>
+		/// <seealso cref="UserPreferenceDBAccessExtensions.HasUserPreference(IUserGroupDBAccess, long, string)"/>
 		UserPreference GetUserPreference(long userKey, string configName);
 
 		/// <summary>
@@ -214,6 +220,10 @@
 		/// </summary>
 		/// <param name="userKey">The user key.</param>
 		/// <returns><c>true</c> if any was deleted.</returns>
+		/// <remarks>
+		/// Every preference of the user is deleted. To delete a single one by its name use
+		/// <see cref="UserPreferenceDBAccessExtensions.DeleteUserPreference(IUserGroupDBAccess, long, string)"/>.
+		/// </remarks>
 		bool DeleteUserPreference(long userKey);
 
 		/// <summary>
@@ -221,8 +231,87 @@
 		/// </summary>
 		/// <param name="userPrefKey">The key of the preference.</param>
 		/// <returns><c>true</c> if it was deleted.</returns>
+		/// <seealso cref="UserPreferenceDBAccessExtensions.DeleteUserPreference(IUserGroupDBAccess, long, string)"/>
 		bool DeleteUserPreferenceByKey(long userPrefKey);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Works on single named preferences of a user through <see cref="IUserGroupDBAccess"/>.
+	/// </summary>
+	public static class UserPreferenceDBAccessExtensions
+	{
+		/// <summary>
+		/// Determines whether a user has a preference of the given name.
+		/// </summary>
+		/// <param name="dbAccess">The data access.</param>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="configName">The name of the configuration.</param>
+		/// <returns><c>true</c> if the user has the preference.</returns>
+		public static bool HasUserPreference(this IUserGroupDBAccess dbAccess, long userKey, string configName)
+		{
+			CheckArguments(dbAccess, configName);
+			return dbAccess.GetUserPreference(userKey, configName) != null;
+		}
+
+		/// <summary>
+		/// Deletes a preference of a user by its name.
+		/// </summary>
+		/// <param name="dbAccess">The data access.</param>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="configName">The name of the configuration.</param>
+		/// <returns><c>true</c> if it was deleted; <c>false</c> when the user has no preference of that name.</returns>
+		public static bool DeleteUserPreference(this IUserGroupDBAccess dbAccess, long userKey, string configName)
+		{
+			CheckArguments(dbAccess, configName);
+			UserPreference userPref = dbAccess.GetUserPreference(userKey, configName);
+			if (userPref == null)
+			{
+				return false;
+			}
+			return dbAccess.DeleteUserPreferenceByKey(userPref.Id);
+		}
+
+		/// <summary>
+		/// Deletes preferences of a user by their names.
+		/// </summary>
+		/// <param name="dbAccess">The data access.</param>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="configNames">The names of the configurations. A null name throws once it is reached,
+		/// after the names before it have been deleted.</param>
+		/// <returns>The number of preferences deleted.</returns>
+		public static int DeleteUserPreferences(this IUserGroupDBAccess dbAccess, long userKey, IEnumerable<string> configNames)
+		{
+			if (dbAccess == null)
+			{
+				throw new ArgumentNullException("dbAccess");
+			}
+			if (configNames == null)
+			{
+				throw new ArgumentNullException("configNames");
+			}
+			int deleted = 0;
+			foreach (string configName in configNames)
+			{
+				if (DeleteUserPreference(dbAccess, userKey, configName))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		private static void CheckArguments(IUserGroupDBAccess dbAccess, string configName)
+		{
+			if (dbAccess == null)
+			{
+				throw new ArgumentNullException("dbAccess");
+			}
+			if (configName == null)
+			{
+				throw new ArgumentNullException("configName");
+			}
+		}
+	}
 }
